When a file operation fails, the error text this class gives is usually useless. RemoveDirectory and DeleteFile do not keep their Win32 error code, so the reason for their failure cannot be read back. Common file-system codes also come out as the generic "Some sort of w32 error occurred: N". Examples are access denied, a file in use, a target that already exists, a non-empty directory and a full disk. Copying onto an existing file with bFailIfExists gives "...: 80". Failed file operations should produce a readable reason that can be shown to the user.

The file section declares three kernel32 calls: RemoveDirectory, DeleteFile and CopyFile. Only CopyFile carries SetLastError = true. Its comment says so and points the caller at Marshal.GetLastWin32Error followed by W32ErrorMessage. For the other two, the runtime does not capture the thread's last error after the call. A later Marshal.GetLastWin32Error then returns whatever some earlier SetLastError-enabled P/Invoke left behind, so a caller that deletes a file and asks why it failed gets a stale or meaningless code.

The second half of the gap is in W32ErrorMessage. It knows only codes 2 and 3 (file or path not found) and 267 (a directory where a file was expected) from the Win32 range, then jumps to the Winsock codes from 10004 upward. Everything else falls to the default branch. Its comment uses 5 as the example: access denied, probably the most common reason a file tool fails, reads "Some sort of w32 error occurred: 5". The same goes for the code a CopyFile with bFailIfExists true produces when the target exists. That is 80, and it yields "Some sort of w32 error occurred: 80", even though the file region's own comment describes exactly that failure mode.

I want one small feature with three parts. First, the two remaining file calls keep their last error. Second, the error table understands the file-system codes these calls realistically return. Third, a tiny managed helper reads the last error and formats it, so callers do not have to combine Marshal.GetLastWin32Error and W32ErrorMessage by hand every time. The helper is specific to this file's job, because its whole point is to translate the codes produced by the declarations right above it.

For the declarations, adding SetLastError = true to RemoveDirectory and DeleteFile is enough. It changes no signature, so every existing call site compiles and behaves as before. The only runtime difference is that the marshaller now saves the error code after the call. The odd spacing in the existing DllImport attribute on RemoveDirectory stays as it is, so the line otherwise looks the same. The comment above the three calls says only CopyFile keeps the last error, which becomes false, so I rewrite it. It will say that all three keep the code and that it can be read either way.

For the table, I insert Win32 codes in numeric order next to the existing ones, between the 2/3 case and 267, plus two more between 267 and the first Winsock code. The set is 4, 5, 15, 16, 17, 19, 21, 32, 33, 39, 53, 80, 82, 87, 112, 123, 145, 161, 183, 206, 1224 and 1920. These are the codes that deleting, removing a directory or copying can plausibly produce: too many open files, access denied, bad drive, trying to remove the current directory, cross-device move, write protection, device not ready, sharing and lock violations, disk full (both 39 and 112), network path not found, file exists, cannot create, invalid parameter, invalid name syntax, directory not empty, bad path, already exists, name too long, a user-mapped section being open, and a file the system cannot access. Where the Winsock range already has wording for the same idea, I reuse it exactly. Code 5 gets "Access denied" like 10013, 4 gets "Too many open files" like 10024, and 87 gets "Invalid arguments" like 10022. That keeps the vocabulary of the messages consistent. I keep them as separate cases rather than stacking them onto the Winsock labels, because the switch is laid out in ascending order and stacking would break that.

I deliberately leave the default branch as it is. Code 42, for instance, is still not a file error and must keep producing "Some sort of w32 error occurred: 42", which existing tests rely on. The comment in the default branch, however, uses 5 as its example of an unlisted code. After this change 5 is listed, so the comment would become false. I switch its example to 42, which remains unlisted and gives "Some sort of w32 error occurred: 42".

An alternative would be to declare FormatMessage and let the system produce the text for any code. I do not choose that. The table already deliberately returns short, hand-written strings and a predictable default. A system-message fallback would change the default output for every unknown code, including 42, and make the text depend on the machine's language. Extending the table keeps every currently listed result and the default exactly as they are.

The new helper goes at the end of the class, after W32ErrorMessage. It takes no arguments and returns W32ErrorMessage(Marshal.GetLastWin32Error()). System.Runtime.InteropServices is already imported for the DllImport attributes, so Marshal needs no new import. Its doc comment has to be honest about what it reads. It reports the code from the most recent call made with SetLastError = true on the current thread. That includes not only the two file calls but also OpenThemeData, SHAutoComplete and CopyFile, which already carry the flag. So it must be called immediately after the failing call, before any other such P/Invoke. It is only meaningful after a call that actually returned failure. After a success the value may be stale or zero, and zero falls to the default branch as "Some sort of w32 error occurred: 0".

The header comment at the top of the file describes W32ErrorMessage as turning Win32 and Winsock codes into text. I extend that sentence to mention the file-system codes and the new helper, and to say that it reads the last error saved by the SetLastError declarations. The statement that the class holds no state stays true, since the helper reads only per-thread runtime state. The W32ErrorMessage summary lists which code ranges it covers, so it also needs rewriting to describe the new Win32 file codes below 10004.

Here is a concrete case. A CopyFile with bFailIfExists true onto an existing target returns false and leaves code 80. Today W32ErrorMessage(80) gives "Some sort of w32 error occurred: 80". Afterwards it gives "The file exists", and calling the new helper directly after the failed copy returns the same string. The second case is a DeleteFile on a file that another process holds open. Today the return value is false but the captured last error is not refreshed, so the caller may format some unrelated earlier code. Afterwards the marshaller saves 32, and the helper yields "The file is being used by another process".

Existing results must not move. W32ErrorMessage(2) and (3) still share "Cannot find the specified file", 267 still gives "Is a directory", 10061 still gives "Connection refused", and 42 still gives the default text with its number. None of the inserted codes collide with an existing case label, which the compiler would reject anyway.

Tests should pin down the new texts for a handful of the added codes: 5 is "Access denied", 80 is "The file exists", 145 is "The directory is not empty", 183 is "Cannot create a file when that file already exists", and 32 is the sharing message. They should also assert that 10013 still reads "Access denied" and that 42 still uses the default. A platform-dependent test could copy a temporary file onto an existing one with bFailIfExists true, then assert both the false result and that the helper immediately returns "The file exists". A similar test could call RemoveDirectory on a non-empty temporary directory and expect "The directory is not empty".

@@ -3,7 +3,9 @@
  * and file calls) together with a few managed helpers built on them or on Environment.
  * IsKeyPressed reads key state through GetAsyncKeyState, and ColorToInt and IntToColor convert
  * between Color and the 0x00BBGGRR integers that the GDI colour parameters take. W32ErrorMessage
- * turns numeric Win32 and Winsock error codes into text. The class holds no state, so its members
+ * turns numeric Win32 and Winsock error codes into text, including the usual file-system codes
+ * left by the file calls, and LastW32ErrorMessage does the same for the last error saved by a
+ * call declared with SetLastError = true. The class holds no state, so its members
  * can be called in any order. GDI handles obtained here must be returned through the matching
  * ReleaseDC, DeleteDC or DeleteObject declaration.
  */
@@ -191,13 +193,15 @@
 
         #region file
         /// <summary>
-        /// The kernel32 file calls return false on failure. CopyFile keeps the last error code,
-        /// which can be read with Marshal.GetLastWin32Error and passed to W32ErrorMessage. With
-        /// bFailIfExists true, CopyFile fails instead of overwriting an existing target.
-        /// </summary>
-        [DllImport ("Kernel32.dll")]
+        /// The kernel32 file calls return false on failure. All three keep the last error code,
+        /// which can be read with Marshal.GetLastWin32Error and passed to W32ErrorMessage, or
+        /// turned into text in one step with LastW32ErrorMessage right after the failing call.
+        /// With bFailIfExists true, CopyFile fails instead of overwriting an existing target and
+        /// leaves code 80.
+        /// </summary>
+        [DllImport ("Kernel32.dll", SetLastError = true)]
         public static extern bool RemoveDirectory(string lpPathName);
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool DeleteFile(string lpPathName);
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool CopyFile(string lpSourceFileName, string lpDestFileName, bool bFailIfExists);
@@ -251,8 +255,10 @@
 
         /// <summary>
         /// Codes 2 and 3 (file and path not found) share one message, 267 covers a directory given
-        /// where a file is expected, and codes from 10004 upward are Winsock socket and
-        /// name-resolution errors.
+        /// where a file is expected, and the other codes below 10004 are the Win32 file-system
+        /// errors that deleting, removing a directory or copying commonly report (access denied,
+        /// sharing violation, file exists, directory not empty, disk full and the like). Codes
+        /// from 10004 upward are Winsock socket and name-resolution errors.
         /// </summary>
         public static string W32ErrorMessage(int error_code)
         {
@@ -263,9 +269,75 @@
                 case 3:
                     error_message = "Cannot find the specified file";
                     break;
+                case 4:
+                    error_message = "Too many open files";
+                    break;
+                case 5:
+                    error_message = "Access denied";
+                    break;
+                case 15:
+                    error_message = "The specified drive cannot be found";
+                    break;
+                case 16:
+                    error_message = "The directory cannot be removed";
+                    break;
+                case 17:
+                    error_message = "Cannot move the file to a different disk drive";
+                    break;
+                case 19:
+                    error_message = "The media is write protected";
+                    break;
+                case 21:
+                    error_message = "The device is not ready";
+                    break;
+                case 32:
+                    error_message = "The file is being used by another process";
+                    break;
+                case 33:
+                    error_message = "Part of the file is locked by another process";
+                    break;
+                case 39:
+                    error_message = "The disk is full";
+                    break;
+                case 53:
+                    error_message = "The network path was not found";
+                    break;
+                case 80:
+                    error_message = "The file exists";
+                    break;
+                case 82:
+                    error_message = "The directory or file cannot be created";
+                    break;
+                case 87:
+                    error_message = "Invalid arguments";
+                    break;
+                case 112:
+                    error_message = "Not enough space on the disk";
+                    break;
+                case 123:
+                    error_message = "The file name, directory name or volume label syntax is incorrect";
+                    break;
+                case 145:
+                    error_message = "The directory is not empty";
+                    break;
+                case 161:
+                    error_message = "The specified path is invalid";
+                    break;
+                case 183:
+                    error_message = "Cannot create a file when that file already exists";
+                    break;
+                case 206:
+                    error_message = "The file name or extension is too long";
+                    break;
                 case 267:
                     error_message = "Is a directory";
                     break;
+                case 1224:
+                    error_message = "The file has a user-mapped section open";
+                    break;
+                case 1920:
+                    error_message = "The file cannot be accessed by the system";
+                    break;
                 case 10004:
                     error_message = "interrupted";
                     break;
@@ -362,13 +434,25 @@
                 case 11002:
                     error_message = "A temporary error occurred on an authoritative name server. Try  again later.";
                     break;
-                // Any code not listed keeps its number in the text; for example, 5 gives "Some
-                // sort of w32 error occurred: 5".
+                // Any code not listed keeps its number in the text; for example, 42 gives "Some
+                // sort of w32 error occurred: 42".
                 default:
                     error_message = "Some sort of w32 error occurred: " + error_code;
                     break;
             }
             return error_message;
         }
+
+        /// <summary>
+        /// Reads the error code saved by the most recent call on this thread that was declared
+        /// with SetLastError = true (the file calls, OpenThemeData or SHAutoComplete) and turns it
+        /// into text with W32ErrorMessage. Call it straight after a call that returned failure,
+        /// before any other such call can overwrite the code. After a success the code may be
+        /// stale or 0, and 0 gives "Some sort of w32 error occurred: 0".
+        /// </summary>
+        public static string LastW32ErrorMessage()
+        {
+            return W32ErrorMessage(Marshal.GetLastWin32Error());
+        }
     }
 }
